On first launch the load bar stands still while the first-package zips are being read from the streaming assets. It only starts to move once every zip has reached the unpacking stage, so with large packages the player looks at a frozen screen and may think the game has hung. Make the bar and its percentage advance during the reading stage too, then carry on through unpacking without falling back to zero at the change of stage. Reading should take the first fifth of the bar and unpacking the rest. Starting the copy and being told it is finished should work as before.

UpdateProgress returns straight away while mProgressList.Count differs from mTotal, and its own comment says that nothing is shown until every zip has a Progress entry. That wait makes sense for the size sums, because a ratio taken over half the zips would jump when the others join. The side effect is that the whole reading stage is silent. The slowest read decides when the bar first moves, even if every other zip has long been read.

The information needed to fill that gap exists but is thrown away. RunCopy yields on webRequest.SendWebRequest() and only wakes when the request is over, so nobody looks at downloadProgress in the meantime. If the coroutine keeps the returned operation and polls it once per frame, it can record how far its own zip has come. A plain dictionary keyed by zip name is enough for this. The coroutines write it and UpdateProgress reads it, all on Unity's main thread, so it needs neither a lock nor Interlocked, unlike mCurrent, which worker threads also increment.

One alternative is to drop the count check and let the size sums run over whatever entries exist. I reject it because the ratio would then be computed from a changing set of zips and could move backwards each time a new one appears, and it still would say nothing about reading. Another is to run the bar from 0 to 100 for reading and again for unpacking, but a bar that restarts looks like a fault. A single bar with a fixed share for each stage is easier to trust, so reading gets 0.2 and unpacking is scaled into the remaining 0.8.

Take two zips, one fully read and the other halfway. Today the entry count is still below mTotal, so the method returns and the slider is not touched. With the read share it shows 1.5 / 2 × 0.2, which is 0.15, or about 15% in the tip. A zip whose coroutine has not yet recorded anything simply adds zero to the sum, and since the divisor is mTotal, the average is not inflated by its absence.

Now take the same two zips in the unpacking stage, with size totals of 40 in and 100 out and one zip finished. The present formula gives 0.36 plus 0.05, so 0.41. The new one keeps that inner sum and maps it to 0.2 + 0.41 × 0.8, about 0.53. At the change of stage, with every read complete and no sizes reported, reading ends at 0.2 and unpacking begins at 0.2, so the bar does not drop there. The 90 to 10 split between sizes and finished zips survives, but only within the unpacking share, and the comment beside it has to say so.

Some values need care. As I understand Unity's API, downloadProgress can be negative before any body data arrives, so I clamp it to between 0 and 1 before storing it. After the loop the zip is set to 1 whether or not the request reported an error, because a failed read will make no further progress and should not hold the bar below the others. The error check that follows is untouched. The read share also keeps the same guard on mTotal being above zero that the finished-zip share already has.

Both stages must write the same tip text and move the same slider, so those two calls move into one small helper instead of the message being written out twice. StartCopy clears the recorded read values next to where it resets mCurrent, so a new run starts from zero. Its signature does not change, and CMainwork, which passes only CopyFinish, needs nothing new. The test that triggers CompleteCopy is still mCurrent == mTotal, reached only once every entry is present.

A check on a device should pin down three things: the percentage rises while zips are still being read, it never falls when unpacking takes over, and a zip that cannot be read still lets the bar pass the reading share. The arithmetic can be verified from the two examples above. The one timing difference is that polling notices a finished request on a per-frame basis, which is negligible beside the read itself.

@@ -36,6 +36,15 @@
     /// Interlocked from both coroutines and worker threads.
     /// </summary>
     private int mCurrent = 0;
+    /// <summary>
+    /// Share of the bar given to reading the zips; unpacking fills the rest.
+    /// </summary>
+    private const float READ_WEIGHT = 0.2f;
+    /// <summary>
+    /// Read progress of each zip from 0 to 1, keyed by zip name. Only used on the main thread, so
+    /// it needs no lock.
+    /// </summary>
+    private Dictionary<string, float> mReadProgress = new Dictionary<string, float>();
 
     public static CCopyStreamingToLocal GetInstance()
     {
@@ -69,6 +78,7 @@
             return;
         }
         mTotal = strZips.Length;
+        mReadProgress.Clear();
         mCurrent = 0;
         CLoadSlider.Instance().CreateLoadSliderUI();
         CLoadSlider.Instance().SetTextTips("请稍候，首次进入游戏需要解压少量资源，该过程不消耗流量");
@@ -112,7 +122,16 @@
 
             UnityWebRequest webRequest = UnityWebRequest.Get(url);
             webRequest.certificateHandler = new CertHandler();
-            yield return webRequest.SendWebRequest();
+            UnityWebRequestAsyncOperation operation = webRequest.SendWebRequest();
+            // Polled every frame so that the bar can follow the read.
+            while (!operation.isDone)
+            {
+                // downloadProgress can be negative before any data has arrived.
+                mReadProgress[zipFile] = Mathf.Clamp01(webRequest.downloadProgress);
+                yield return null;
+            }
+            // Set for a failed read as well, so that it does not hold the bar back.
+            mReadProgress[zipFile] = 1f;
             if (string.IsNullOrEmpty(webRequest.error))
             {
                 // The zip name is joined to the unpack folder and the zip extension, so the
@@ -179,23 +198,30 @@
         }
     }
 
+    private void ShowProgress(float progress)
+    {
+        CLoadSlider.Instance().SetTextTips(string.Format("{0}({1}%)", "请稍候，首次进入游戏需要解压少量资源，该过程不消耗流量", (int)(progress * 100)));
+        CLoadSlider.Instance().UpdateProgress(progress);
+    }
+
     private void UpdateProgress()
     {
-        // Nothing is shown until every zip has a Progress entry.
+        // Until every zip has a Progress entry the sizes are incomplete, so only the read share of
+        // the bar is shown.
         if (mProgressList.Count != mTotal)
         {
+            float progressRead = mTotal > 0 ? mReadProgress.Values.Sum() / mTotal : 0f;
+            ShowProgress(progressRead * READ_WEIGHT);
             return;
         }
         decimal totalInSize = mProgressList.ConvertAll(x => (decimal)x?.InSize).Sum();
         decimal totalOutSize = mProgressList.ConvertAll(x => (decimal)x?.OutSize).Sum();
-        // Sizes supply 90% of the bar and finished zips the last 10%; with 2 zips and 1 finished,
-        // the second part is 1/2 × 0.1 = 0.05.
+        // Sizes supply 90% of the unpack share and finished zips the last 10%; with 2 zips and 1
+        // finished, the second part is 1/2 × 0.1 = 0.05 of that share.
         float progressInZip = totalOutSize > 0 ? (float)(totalInSize / totalOutSize) * 0.9f : 0f; // zip已解压进度占比
         float progressTryUnzip = mTotal > 0 ? (float)mCurrent / mTotal * 0.1f : 0f; // zip待解压进度占比
-        float progress = progressInZip + progressTryUnzip;
-
-        CLoadSlider.Instance().SetTextTips(string.Format("{0}({1}%)", "请稍候，首次进入游戏需要解压少量资源，该过程不消耗流量", (int)(progress * 100)));
-        CLoadSlider.Instance().UpdateProgress(progress);
+        // All reads are over here, so the unpack share continues from where reading ended.
+        ShowProgress(READ_WEIGHT + (progressInZip + progressTryUnzip) * (1f - READ_WEIGHT));
 
         if (mCurrent == mTotal)
         {
